A member card can already explain why it may not be used for consumption, but it has nothing equivalent for recharging. When recharge is not permitted, a screen learns only that the answer is no, even if the card's per-operation entries carry a message giving the reason. Staff are then left guessing at the till.

The card should offer a text explaining why recharge is blocked, following the same rules as the consumption text: empty when allowed, the supplied message when there is one, otherwise a sensible default about recharging. Consumption results must stay exactly as they are.

The card decides whether an operation is permitted by looking for its code in CanOperTypeList, and CanRecharege does just that with RECHARGE. That yields a bare yes or no. For consumption there is a second step: GetCantConsumeMessage goes on to search OptTypeList for the matching entry and turns it into text. Recharge has no such step, so whatever message its entry carries never leaves the list.

The gap matters because the two operations are used in much the same way. The payment screen checks CanConsume and, when it is false, shows GetCantConsumeMessage in a dialog. The recharge screen tests CanRecharege together with the minimum amount, and has no text from the card to show when the permission is what fails. It could search OptTypeList itself, but then the null check, the enabled flag and the blank-message fallback would all have to be repeated outside the model.

I want one set of rules for both operations. The lookup inside GetCantConsumeMessage depends on consumption in only three spots: the permission test, the CONSUME code in the search, and the default text. Moving the body into a private GetCantOperMessage that takes the code and the default text leaves the rules in one place, and each property becomes a single call. Copying the body into a second property would work too, but the copies could drift. Making the helper public with one generic default is another option, yet the consumption wording has to survive, and callers would then have to pass codes around. A named property, GetCantRechargeMessage, sits better beside CanRecharege and can be bound from a view.

Take a card whose CanOperTypeList is empty and whose OptTypeList holds one entry: RECHARGE, Enable false, Message "Recharge suspended". Today the only text available is GetCantConsumeMessage, which finds no CONSUME entry and returns the default about consumption, the wrong subject for someone trying to top up. With the new property, the RECHARGE entry is found, it is not enabled, its message is not blank, and the result is "Recharge suspended". GetCantConsumeMessage on the same card still returns its consumption default.

Now take a card with an empty CanOperTypeList and OptTypeList left null. The consumption text is the default today and remains so, because the null check moves along with the lookup. The recharge text becomes its own default, 此会员卡当前不能充值, passed through ResourceHelper.ToResourceString as the existing default is. That string is new, so whether the resource files need an entry for it, and what the helper returns for an unknown text, still has to be checked. I pass the raw text to the helper method and resolve it only on the last line, so that no resource lookup happens when the operation is allowed, just as now.

One existing rule deserves care: an enabled entry gives empty text even when the code is absent from CanOperTypeList. For recharge this means CanRecharege can be false while the message is empty. I keep that, because the new text is meant to follow the consumption rules and changing them would alter what the payment screen gets. The comment on the new property says so, and a recharge screen should not open a dialog on an empty text. The property also speaks only about permission; an amount below the minimum remains the screen's own matter.

Two comments stop being true once recharge reads the entries: the overview at the top, which ties the combined lookup to consumption alone, and the summary on OptTypesModel, which says only GetCantConsumeMessage reads it. Both need to mention recharge. I should also check that code copying a card into a display model carries OptTypeList across, since otherwise the default would probably appear where a specific reason exists.

Tests should run both properties through the same cases: code present, null OptTypeList, enabled entry, disabled entry with a message, and disabled entry with a blank message. One more should hold a CONSUME and a RECHARGE entry with different messages and assert that each property returns its own.

@@ -2,9 +2,9 @@
  * Holds a member card's account data as a bindable view model: expiry date, balance and status
  * name go through the MvvmLight Set helper, while the rest are plain properties. Permissions come
  * from CanOperTypeList, a list of operation codes, and each Can property checks whether its code
- * is in that list. GetCantConsumeMessage combines that list with the per-operation entries in
- * OptTypeList to give the text shown when consumption is blocked, or an empty string when it is
- * allowed.
+ * is in that list. GetCantConsumeMessage and GetCantRechargeMessage combine that list with the
+ * per-operation entries in OptTypeList to give the text shown when consumption or recharge is
+ * blocked, or an empty string when it is allowed.
  */
 using SolnoVo.Contract.Models.Good;
 using GalaSoft.MvvmLight;
@@ -102,8 +102,8 @@
 
         public List<OptTypesModel> OptTypeList { get; set; }
         /// <summary>
-        /// Per-operation entry with an enabled flag and a message; in this class only
-        /// GetCantConsumeMessage reads it, looking for the CONSUME entry.
+        /// Per-operation entry with an enabled flag and a message; GetCantConsumeMessage reads the
+        /// CONSUME entry and GetCantRechargeMessage the RECHARGE entry.
         /// </summary>
         public class OptTypesModel
         {
@@ -154,6 +154,16 @@
 
         public const string RECHARGE = "RECHARGE";
         public bool CanRecharege { get { return CanOperTypeList.Contains(RECHARGE); } }
+
+        /// <summary>
+        /// Explains why recharge is blocked, by the same rules as GetCantConsumeMessage but for the
+        /// RECHARGE code. An enabled RECHARGE entry gives empty text even when CanRecharege is
+        /// false, and the minimum recharge amount is not considered.
+        /// </summary>
+        public string GetCantRechargeMessage
+        {
+            get { return GetCantOperMessage(RECHARGE, "此会员卡当前不能充值"); }
+        }
 
         public const string CONSUME = "CONSUME";
         public bool CanConsume { get { return CanOperTypeList.Contains(CONSUME); } }
@@ -183,15 +193,24 @@
         {
             get
             {
-                if (CanConsume) { return ""; }
-
-                // OptTypeList is not created in the constructor, so it may be null here.
-                var consumeOptType = OptTypeList == null ? null : OptTypeList.FirstOrDefault(o => o.OptType == CONSUME);
-                if (consumeOptType != null && consumeOptType.Enable) { return ""; }
-                // A disabled entry with a blank message falls through to the default text.
-                if (consumeOptType != null && !string.IsNullOrWhiteSpace(consumeOptType.Message)) { return consumeOptType.Message; }
-                return ResourceHelper.ToResourceString("此会员卡当前不能用于消费");
+                return GetCantOperMessage(CONSUME, "此会员卡当前不能用于消费");
             }
+        }
+
+        /// <summary>
+        /// Shared lookup behind the blocked-operation texts; defaultText is turned into a resource
+        /// string only when no entry supplies a message.
+        /// </summary>
+        private string GetCantOperMessage(string operType, string defaultText)
+        {
+            if (CanOperTypeList.Contains(operType)) { return ""; }
+
+            // OptTypeList is not created in the constructor, so it may be null here.
+            var entry = OptTypeList == null ? null : OptTypeList.FirstOrDefault(o => o.OptType == operType);
+            if (entry != null && entry.Enable) { return ""; }
+            // A disabled entry with a blank message falls through to the default text.
+            if (entry != null && !string.IsNullOrWhiteSpace(entry.Message)) { return entry.Message; }
+            return ResourceHelper.ToResourceString(defaultText);
         }
         #endregion
     }
